When a daily quest entry is refreshed with more progress than it showed before, its progress bar jumps straight to the new amount, so the player easily misses that anything moved. Let designers set, per item in the inspector, a time in seconds over which the bar fills up to the higher value. It should be off by default, so existing items look as they do today. The first refresh of an item, and any refresh whose progress is the same or lower, should still set the bar at once. The fill should also run while the game is paused.

Today Refresh handles the bar with a single assignment: when progressSlider is present, its value becomes data.progressValue. The Slider clamps that to its own range and the bar stands at the new position immediately. Nothing in that step considers what the bar showed a moment earlier, so progress earned since the last refresh looks the same as progress that was always there.

Take a slider with a 0 to 1 range that is refreshed with 0.4 and then with 0.7. Under the present line it goes from 0.4 to 0.7 in one step. With a fill time of 0.5 seconds and a quadratic ease-out, the second refresh should start at 0.4, stand at about 0.625 after a quarter of a second, and settle at 0.7 at the end. With the time left at 0, the same two refreshes behave exactly as they do now, which is why 0 is the right default for items that already exist.

DOTween is already imported here, so I use it rather than writing a coroutine. A coroutine stops when the object is deactivated and would leave the bar stranded partway, whereas a tween is driven from outside the item. I use the core DOTween.To form that takes a setter, a start and an end, instead of a slider shortcut, because the shortcuts live in a separate UI module that may not be set up in every project. The tween ignores the time scale, since a quest list is probably opened while play is paused.

Not every change deserves a fill. On the first refresh the slider holds whatever the prefab was saved with, and animating from that would present a meaningless starting point as earned progress. I therefore remember whether the item has shown progress yet and assign directly the first time. A lower value, such as 0.2 after 0.7, probably means a daily reset or a different quest, and draining the bar would suggest a loss, so that case is assigned directly too. An equal value has nowhere to travel.

Two refreshes can arrive close together. If an older fill were still running, it would keep writing its own values over the newer one, so each refresh first kills any tween targeting this slider. A higher target then continues from wherever the bar currently stands and takes the full time again; a lower one snaps and stays put. The kill has to happen before the direct assignment as well, or the old fill would undo it on the next frame.

The end value needs clamping before the tween starts. If progress arrives as 1.4 on a 0 to 1 slider, the Slider limits it to 1 today. Tweening towards 1.4 would also end at 1, but the bar would hit the end early and sit there for the rest of the time. Clamping to the slider's minimum and maximum spreads the motion over the whole duration, and it also means a bar that is already full sees no increase and does not start a pointless tween. The item can also be destroyed mid-fill, so the setter checks that the slider still exists before writing to it.

The signatures of Awake and Refresh stay as they are, and the other code I know of that overrides them and calls the base versions is unaffected. One visible difference once the time is set is that the slider's value-changed event can fire many times during a fill rather than once. Anything listening to that event still has to be checked before a designer turns the option on. An entry reused for another quest with higher progress will also fill from the old quest's amount, because nothing in this step tells quests apart.

Tests should pin the default first: with a time of 0, every refresh lands at once. With a positive time, I would check that the first refresh is immediate, that 0.4 to 0.7 passes through intermediate values and settles at 0.7, that a drop to 0.2 during a fill holds at 0.2, and that the fill advances with the time scale at 0. Destroying the item halfway should raise no error from the setter.

@@ -2,7 +2,8 @@
  * Daily quest entry that adds a claim button, a progress text and slider, and a clear marker to
  * ModuleItem. Awake and Refresh each run the base version first and then handle these extra parts.
  * Refresh ends by showing exactly one of the marker, the claim button or the plain button, chosen
- * by ClearState.
+ * by ClearState. The slider can be set to fill over a short time when a later Refresh brings more
+ * progress.
  */
 #pragma warning disable 0414
 using DG.Tweening;
@@ -13,6 +14,13 @@
 
 public partial class ModuleItemDailyQuest : ModuleItem
 {
+    [Tooltip("Seconds the progress bar takes to fill up to a higher value. 0 sets it at once.")]
+    [SerializeField]
+    private float progressFillSeconds = 0f;
+
+    // False until the first Refresh, while the slider still holds the value saved in the prefab.
+    private bool hasShownProgress = false;
+
     public ModuleItemDailyQuest() {
     } 
 
@@ -52,6 +60,36 @@
         
     }
 
+    /// <summary>
+    /// Brings the progress slider to the given value. It fills gradually only when a fill time is
+    /// set and the value is higher than the one already shown by an earlier refresh.
+    /// </summary>
+    private void ShowProgress(float value) {
+        // A fill still running from an earlier refresh would keep writing over the new value.
+        DOTween.Kill(progressSlider);
+
+        float from = progressSlider.value;
+        float to = Mathf.Clamp(value, progressSlider.minValue, progressSlider.maxValue);
+        bool canFill = hasShownProgress && progressFillSeconds > 0f && to > from;
+        hasShownProgress = true;
+
+        if (!canFill) {
+            progressSlider.value = value;
+            return;
+        }
+
+        // The item may be destroyed before the fill ends, so the slider is checked on each step.
+        Slider slider = progressSlider;
+        DOTween.To((float x) => {
+            if (slider != null) {
+                slider.value = x;
+            }
+        }, from, to, progressFillSeconds)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .SetTarget(slider);
+    }
+
     public override void Refresh(ModuleItemSetterData data) {
         Debug.Log("!! DailyQuestItem Refresh");
         base.Refresh(data);
@@ -73,9 +111,9 @@
         }        
         
         if (progressSlider != null) {
-            // The value is assigned as given and the Slider clamps it to its min and max; with a 0
-            // to 1 range, 0.4 fills 40 percent.
-            progressSlider.value = data.progressValue;
+            // The bar ends at this value, kept within the Slider's min and max; with a 0 to 1
+            // range, 0.4 fills 40 percent.
+            ShowProgress(data.progressValue);
         } 
 
         // State 2 shows the clear marker, 1 shows the claim button, and any other value shows the
